Once a collapsing turtle has gone under, it stays under until some outside code calls Restore. Level designers cannot make a turtle come back up by itself after a pause, so every level that wants returning turtles needs extra scene code. Worse, a passenger touching the submerged turtle, whose collider is only a trigger by then, can still start a new collapse countdown and release its projectile again. Each turtle should be able to resurface by itself after a delay that can be set per turtle. Landing should be ignored while it is under. Turtles that are not set up this way must behave as they do today.

Today the turtle's life has two states. While it is visible, Update ticks the inherited `_destructionTimer`. The first PassengerLanded call starts the collapse countdown through `StartCollapseCountdown` and releases the optional ProjectileBehaviour. When time runs out, Dispose plays `turtle.Drawn()`, disposes the projectile and makes the Collider2D a trigger. It then resets the timer and unhooks itself from `onTimeUp`. From then on the turtle is simply gone. Only Restore brings it back: it reruns Init, which points the animation, scale and projectile again, and makes the collider solid. Nothing in the class ever calls Restore itself, so resurfacing is entirely the job of whatever owns the turtle.

That is the gap. A turtle that dives and comes back up after a fixed time is exactly the behaviour this class models. The timing belongs with the turtle and not with each scene. Keeping it in the scene also means every spawner or scene script has to track which turtles are down and for how long.

There is a second, smaller problem that sits in the same state. PassengerLanded only checks `_destructionTimer.isTicking`. After Dispose that timer has been reset, so if anything reports a landing while the turtle is down, perhaps a trigger contact now that the collider is a trigger, the check passes. A fresh countdown then starts, and `_projectileBehaviour.Release()` runs on a projectile that was just disposed. Because Dispose removed itself from `onTimeUp`, that countdown leads nowhere. But it is still a timer running on a turtle that is under water, and a released projectile that should be idle.

I want the class to know whether it is submerged. I add a private `_isSubmerged` flag and a `_resurfaceTimeLeft` countdown, plus two public fields the designer sets in the inspector: `resurfaces` and `resurfaceDelay`. `resurfaces` defaults to false. That keeps every existing turtle, including those set up in code through `Add<TurtleCollapsingBehaviour>(go, t => ...)`, on today's behaviour, where it stays down until something calls Restore. `resurfaceDelay` defaults to 2 seconds, a sensible value when a designer first ticks the box.

Dispose is where the turtle goes under, so that is where the flag is set and the countdown is armed. I clamp the delay with `Mathf.Max(0f, resurfaceDelay)` at that point rather than adding a validation hook. The base class may already define inspector hooks I would collide with, and clamping where the value is used covers values set from code too. The existing comment on unhooking `onTimeUp` stays true, so it remains as it is.

For the countdown itself I considered reusing the timer type behind `_destructionTimer`. It clearly has `TryTick`, `Reset`, `isTicking` and an `onTimeUp` event. But I only see how this class drives an instance the base class owns, not how one is created or configured. A plain float decremented by `Time.deltaTime` is all this needs, uses nothing beyond UnityEngine, and is easy to read next to the existing Update. I put it in a small private `TickResurface` method called at the end of Update. That way the current ticking of `_destructionTimer` and the velocity feed to the animation keep their order and effect. The method returns at once unless the turtle is submerged and `resurfaces` is on. Otherwise it counts down and calls Restore when the value reaches zero or below.

Going through Restore rather than duplicating its body matters. Restore is already the one way back: it reruns Init and makes the collider solid. Init is probably where `base.Init()` hooks Dispose back onto `onTimeUp`, since Dispose unhooks it and Restore is evidently meant to re-arm the turtle; that still has to be checked in the base class. Resurfacing through Restore inherits whatever re-arming exists, and it stays correct if Restore changes later. To make Restore leave the submerged state, I clear `_isSubmerged` and `_resurfaceTimeLeft` in Init right after `base.Init()`. This also covers an external Restore that arrives while a resurface countdown is pending. The flag drops, TickResurface stops at its first check, and there is no second Restore a moment later.

PassengerLanded gets an early return while `_isSubmerged` is true, with a short comment above the existing one explaining why. The existing "will not push timer's time back" behaviour for the visible turtle is untouched. I also expose a read-only `IsSubmerged` property next to `SetTarget`. Spawners or passengers can then ask the turtle whether it is down instead of inferring it from the collider. It is additive, so the spawn point that sets `direction` through GetComponent is unaffected. The file header comment describes Dispose and Restore, so I extend it to mention the optional resurfacing.

Here is an example with `resurfaces` on, `resurfaceDelay` at 2 and frames of 0.02 seconds. Dispose sets `_resurfaceTimeLeft` to 2. Each Update takes 0.02 off, and after about 100 frames the value reaches zero or below. Restore then runs: the turtle plays Idle again through Init, faces its `direction`, and its collider is solid. A PassengerLanded call during those 100 frames now does nothing. Under the present lines it would have started the collapse countdown and released the projectile. With `resurfaces` off, Dispose still sets the flag and the countdown value, but TickResurface returns straight away. The turtle stays down exactly as today, and only landings while down are newly ignored. A `resurfaceDelay` of -1 is stored as 0, so the turtle comes back up on the next Update.

Edge cases I have looked at: Restore on a turtle that never went down just clears a flag that was already false. Init is called on the first setup too, where the fields are already at their defaults, so that is harmless. A negative delay resurfaces on the next frame. Restore is public and virtual, so a subclass override is still what resurfacing calls, which I think is the right direction.

Tests should pin down a few things. With `resurfaces` off, a disposed turtle stays a trigger indefinitely. With it on, the collider becomes solid again only after the delay has elapsed, and not before. PassengerLanded while submerged neither starts the countdown nor releases the projectile. An external Restore during the wait prevents a second Restore later. After resurfacing, a new landing starts the collapse again, which confirms the timer is re-armed through Init.

@@ -3,7 +3,8 @@
  * scale and an optional ProjectileBehaviour in direction, and Update ticks the inherited
  * destruction timer and feeds the projectile's acceleration to the animation. Dispose plays
  * turtle.Drawn and turns the collider into a trigger, and Restore reruns Init and makes the
- * collider solid again.
+ * collider solid again. When resurfaces is set, a submerged turtle calls Restore by itself
+ * after resurfaceDelay seconds; while submerged, passenger landings are ignored.
  */
 using UnityEngine;
 
@@ -19,12 +20,23 @@
 	private Vector3 _defaultScale;
 	private ProjectileBehaviour _projectileBehaviour;
 
+	//Resurfacing: when enabled the turtle comes back up on its own after being drawn
+	public bool resurfaces = false;
+	public float resurfaceDelay = 2f;
+
+	private bool _isSubmerged;
+	private float _resurfaceTimeLeft;
+
 	#endregion
 
 	#region LifeCycle
 	
 	protected override void Init () {
 		base.Init();
+
+		//Init is also the way back up, so it clears any pending resurface
+		_isSubmerged = false;
+		_resurfaceTimeLeft = 0f;
 
 		turtle.headDirection = direction;
 		turtle.InitHashIds();
@@ -64,6 +76,17 @@
 		
 		if(_projectileBehaviour) turtle.SetMoveVelocity(_projectileBehaviour.GetAcceleration());
 
+		TickResurface();
+	}
+
+	private void TickResurface(){
+		if (!_isSubmerged || !resurfaces) return;
+
+		_resurfaceTimeLeft -= Time.deltaTime;
+
+		if (_resurfaceTimeLeft <= 0f) {
+			Restore();
+		}
 	}
 
 	protected override void Dispose(){
@@ -76,10 +99,14 @@
 		_destructionTimer.Reset();
 		// Removing the handler stops this Dispose from running on a later time-up.
 		_destructionTimer.onTimeUp -= Dispose;
+
+		_isSubmerged = true;
+		_resurfaceTimeLeft = Mathf.Max(0f, resurfaceDelay);
 	}
 	
 	public override void Restore()
 	{
+		//Also used for resurfacing; Init leaves the submerged state
 		Init();
 		
 		GetComponent<Collider2D>().isTrigger = false;
@@ -88,6 +115,9 @@
 	#endregion
 
 	public void PassengerLanded(){
+		//A submerged turtle cannot be landed on until it resurfaces
+		if (_isSubmerged) return;
+
 		//Using this method twice will not push timer's time back
 
 		if(!_destructionTimer.isTicking) {
@@ -102,4 +132,10 @@
 			turtle.target = value ;
 		}
 	}
+
+	public bool IsSubmerged{
+		get {
+			return _isSubmerged;
+		}
+	}
 }
